When a login attempt fails, the login service only hands back null, and null means three different things: no user or password was given, the server rejected the credentials, or the server answered with some other error. The login screen therefore cannot tell a user "wrong password" from "the server is down". Recovery-email calls have the same blind spot about HTTP status. The service should remember, for the most recent call, which HTTP status came back (if any) and a short explanation of why it failed. Existing return values and "KO;" texts must stay exactly as they are.

GetLoginAsync has three outcomes, and its summary comment says so. It returns null when usu or pass is null. It also returns null when PostAsync to "api/login" comes back with a status for which IsSuccessStatusCode is false. When anything throws, it returns a fresh Login carrying the exception text in Mensaje. The two null paths look the same to the caller. Inside the non-success branch, the response object still holds StatusCode and ReasonPhrase, but the method drops them and returns null. A 401 for a bad password and a 500 from a broken backend reach the view model as the same value.

The obvious fix is to return a Login with Mensaje filled in on the non-success path too, as the catch block already does. That would break the null check every caller probably relies on to mean "login refused". The service is created as IDataLogin<Login> with a new DataLogin() fallback in three places: App, LoginViewModel and LoginPage. Any of them may test for null. Changing the return value is exactly the kind of difference I must not introduce. So the outcome has to be kept next to the result instead of inside it.

I will add two read-only properties on DataLogin. UltimoEstadoHttp is a nullable HttpStatusCode and holds the status of the last answer received. UltimoError is a string that stays null after a successful call and otherwise explains the failure. Both have private setters, so only the service writes them. HttpStatusCode needs a using for System.Net. I considered a small result type returned from a new method, but that would mean a second login entry point that duplicates the request logic. Two properties set by the existing methods keep a single code path.

In GetLoginAsync, both properties are reset at the top of the method, before the try, so nothing from an earlier call leaks into this one. The null-argument branch becomes a braced block that sets UltimoError to a short Spanish text, "Usuario o contraseña no informados", and still returns null. UltimoEstadoHttp stays null there because no request was made. Right after PostAsync, the status is recorded whatever it is. In the else branch, UltimoError becomes the numeric code followed by the reason phrase in parentheses, and the method still returns null. The catch block copies ex.Message into UltimoError as well as into respLogin.Mensaje, so the Login it returns is unchanged.

There is one more silent null. If the server answers with success but the body deserializes to null, for example a literal null, respLogin ends up null and is returned as is. I will keep returning it, but set UltimoError to say the answer was empty. This case then does not look like a success when a caller inspects the properties. A body that fails to parse throws into the catch. In that case UltimoEstadoHttp shows the success status and UltimoError holds the parse error, which is accurate: the server answered, but the app could not read the answer.

GetEmailRecuperaciónAsync uses GetStringAsync, which never exposes the status. I will switch it to GetAsync, record StatusCode, and then call EnsureSuccessStatusCode before reading the content as a string. GetStringAsync performs that same success check internally. A non-success answer therefore still throws the same kind of exception with the same message, and the "KO;No se ha podido enviar el email de recuperación, " text built in the catch stays the same. The catch also fills UltimoError with ex.Message. A null usu still makes Uri.EscapeDataString throw before any request, so the existing comment about null stays true. In that case UltimoEstadoHttp remains null. If the server itself replies with a "KO;" string under a 200 status, the properties report success. They describe the transport, and the reply text keeps carrying the business answer, as it does today.

Two examples. Suppose GetLoginAsync("ana", "x") gets a 401 whose reason phrase is "Unauthorized". Today the caller receives null and nothing else. Afterwards the caller still receives null, UltimoEstadoHttp is Unauthorized, and UltimoError reads "401 (Unauthorized)". Now suppose GetLoginAsync(null, "x"). The result is null both before and after. Afterwards UltimoEstadoHttp is null and UltimoError holds the missing-credentials text, so the two null cases can finally be told apart.

There are two limits. The properties hold per-instance state, so if DependencyService hands out one shared instance and two calls overlap, each property keeps whichever call wrote it last. Login and recovery calls are probably sequential, driven by user taps, so I accept that. Also, callers hold the interface type, so reading the properties needs a cast to DataLogin until IDataLogin exposes them. That interface change belongs to another step.

Tests should cover these cases. A 401 yields null, UltimoEstadoHttp Unauthorized and a non-null UltimoError. A success resets UltimoError to null after a previous failure. Null arguments leave the status null. A thrown exception returns a Login whose Mensaje matches UltimoError. For recovery, a 404 still produces a string starting with "KO;" while UltimoEstadoHttp is NotFound.

@@ -9,6 +9,7 @@
 using SolteNo.Services.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
     {
         private HttpClient client;
         private Login login;
+
+        /// <summary>
+        /// HTTP status of the last answer received by this instance, or null when the last call
+        /// ended before any answer arrived (missing arguments, network failure, bad parameters).
+        /// </summary>
+        public HttpStatusCode? UltimoEstadoHttp { get; private set; }
+
+        /// <summary>
+        /// Text explaining why the last call did not succeed, or null when it succeeded.
+        /// </summary>
+        public string UltimoError { get; private set; }
 
         public DataLogin()
         {
@@ -31,17 +43,23 @@
         /// There are three outcomes. It returns null when usu or pass is null or the server answers
         /// with a non-success status, and the server's Login on success. When the request or
         /// parsing throws, it returns a fresh Login whose only set property is Mensaje, holding the
-        /// exception text.
+        /// exception text. In every case UltimoEstadoHttp and UltimoError describe the outcome, so
+        /// a caller can tell rejected credentials apart from a server or network failure.
         /// </summary>
         public async Task<Login> GetLoginAsync(string usu, string pass)
         {
             FuncionesGlobales cripto = new FuncionesGlobales();
             Login respLogin = new Login();
+            UltimoEstadoHttp = null;
+            UltimoError = null;
 
             try
             {
                 if (usu == null || pass == null)
+                {
+                    UltimoError = "Usuario o contraseña no informados";
                     return null;
+                }
 
                 // Only Usuario and the encrypted Password are set; every other property is
                 // serialized with its default value.
@@ -49,19 +67,24 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage response = await client.PostAsync("api/login", content);
+                UltimoEstadoHttp = response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
                     string content2 = await response.Content.ReadAsStringAsync();
                     respLogin = JsonConvert.DeserializeObject<Login>(content2);
+                    if (respLogin == null)
+                        UltimoError = "Respuesta vacía del servidor";
                     return respLogin;
                 }
                 else
                 {
+                    UltimoError = $"{(int)response.StatusCode} ({response.ReasonPhrase})";
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                UltimoError = ex.Message;
                 respLogin.Mensaje = ex.Message;
                 return respLogin;
             }
@@ -70,15 +93,21 @@
         public async Task<string> GetEmailRecuperaciónAsync(string usu)
         {
             string respon = "KO";
+            UltimoEstadoHttp = null;
+            UltimoError = null;
             try
             {
-                respon = await client.GetStringAsync($"api/login?usuario={ Uri.EscapeDataString(usu) }");
+                HttpResponseMessage response = await client.GetAsync($"api/login?usuario={ Uri.EscapeDataString(usu) }");
+                UltimoEstadoHttp = response.StatusCode;
+                response.EnsureSuccessStatusCode();
+                respon = await response.Content.ReadAsStringAsync();
                 respon = JsonConvert.DeserializeObject<string>(respon);
             }
             catch (Exception ex)
             {
                 // A null usu also ends here, since Uri.EscapeDataString throws on null, so callers
                 // get a string starting with "KO;" rather than an exception.
+                UltimoError = ex.Message;
                 respon = "KO;No se ha podido enviar el email de recuperación, " + ex.Message;
             }
 
